In the element dropdown, a row that comes from or needs a mod shows that mod's name in its hint, yet typing the mod's name into the search box does not find the row. Let the search find elements by the mod name they display as well as by their own name. Enter must still prefer an element whose own name matches, so existing searches pick what they pick today.

The loop in Refill decides whether a row survives before it knows anything about the mod. It lowercases the element's name, looks for the query in it and continues on a miss; only after that does it work out availability and build the hint, where ModNow's result or NeedMod is formatted into the sentence. So the one other piece of text a player can read on the row plays no part in the search. Take an entry named "Clock" whose NeedMod is "TimePlus", unavailable. With the query "time", IndexOf on "clock" gives -1 and the row is dropped, although its hint would have named TimePlus.

To fix this I need the mod name before the filter, so availability, presence and the mod text move above it. I considered simply matching against the finished hint, since that string already exists, but it is a localized sentence built from HudFromMod or HudNeedsMod. Any word of the fixed wording would then match every hinted row, which makes the search worse. Matching the bare mod name keeps the results meaningful. With the new lines "Clock" misses by name, but "timeplus" contains "time", so the row stays and shows its hint as before.

Enter needs care, because it picks _first, and today that is the first present row whose name matches. If mod matches counted equally, a list with an available "Clock" from TimePlus followed by a plain "Timer" would change its answer for "time" from "Timer" to "Clock". I therefore let the first present name match take _first even when a mod match already holds it, and use a mod match only when no name matches. "Timer" is still chosen there, and a query that hits only the mod gives Enter something to pick where it had -1. Rows that are not present still never become _first. With an empty query every row counts as a name match, so the first present row wins as it does now.

ModNow may conceivably return null. The present code would still format a hint in that case, so I keep a separate flag for whether the entry has a NeedMod, instead of deriving the hint from the mod text being non-null. The filter treats a null mod as no match. One cost is that ModNow now runs for available entries whose name misses the query too; an empty query already calls it for all of them, so I accept that. Lists bound from plain names have no EditTarget, hence no mod, and filter exactly as today.

The comment on _first has to state the new preference. A test should pin down four things: a mod-only match is shown, a name match beats an earlier mod match for Enter, an absent mod match is listed but leaves _first at -1, and words from the hint's fixed wording alone find nothing.

@@ -78,8 +78,8 @@
         private bool _hover, _open, _dirty;
         private string _query = "";
         /// <summary>
-        /// Real index of the first present row matching the query, or -1 when there is none; Enter
-        /// picks it.
+        /// Real index of the row Enter picks: the first present row whose name matches the query,
+        /// else the first present one matched by its mod, or -1 when there is none.
         /// </summary>
         private int _first = -1;
         private Vector2 _dock;
@@ -242,22 +242,34 @@
             string q = _query.ToLowerInvariant();
             float y = 0f;
             int shown = 0;
+            bool firstByName = false;
             int count = _names != null ? _names.Length : _map.Count;
             for (int k = 0; k < count; k++)
             {
                 int real = _names != null ? k : _map[k];
                 var e = _names != null ? null : _all[real];
                 string name = _names != null ? _names[k] : e.Name;
-                if (q.Length > 0 && name.ToLowerInvariant().IndexOf(q, System.StringComparison.Ordinal) < 0) continue;
 
                 // Name-only entries have no EditTarget, so they are always available and present.
                 bool available = e == null || e.Available;
                 bool present = available && (e == null || e.Present);
-                if (present && _first < 0) _first = real;
                 // Only EditTargets with NeedMod get a hint; an available one shows ModNow's result
                 // if that is set, else NeedMod.
-                string hint = e == null || e.NeedMod == null ? null :
-                    string.Format(available ? Loc.HudFromMod : Loc.HudNeedsMod, available && e.E.ModNow != null ? e.E.ModNow() : e.NeedMod);
+                bool modded = e != null && e.NeedMod != null;
+                string mod = !modded ? null : available && e.E.ModNow != null ? e.E.ModNow() : e.NeedMod;
+
+                // The query may hit the name or the bare mod name. The hint's fixed wording is left
+                // out, or a word of it would match every hinted row.
+                bool byName = q.Length == 0 || name.ToLowerInvariant().IndexOf(q, System.StringComparison.Ordinal) >= 0;
+                if (!byName && (mod == null || mod.ToLowerInvariant().IndexOf(q, System.StringComparison.Ordinal) < 0)) continue;
+
+                // A name match takes Enter even from an earlier row that matched only by its mod.
+                if (present && (_first < 0 || (byName && !firstByName)))
+                {
+                    _first = real;
+                    firstByName = byName;
+                }
+                string hint = modded ? string.Format(available ? Loc.HudFromMod : Loc.HudNeedsMod, mod) : null;
 
                 Row(real, name, hint, y, real == _current, present);
                 y += hint == null ? RowH : NoteH;
